If building the comeback attendance table fails partway through, for example because of a duplicate code or a row that cannot be turned into reward data, the control is left half-open. `IsOpened` already reports true, and `Map` holds whatever rows were added before the failure. Callers then look up codes and get an incomplete table that looks valid. Opening should be all-or-nothing: on failure the control stays closed and the error still surfaces. A duplicate-code error should also say which table and which code caused it. A successful open must behave exactly as today.

Right now `Open` starts by calling `Close`, then sets `IsOpened = true`, and only after that creates `Map` and fills it one row at a time from `Storage<short, ComebackAttendanceData>`. Every row becomes a `Data`, and its constructor runs the seven reward slots through `PackageItem`. The entry goes into the dictionary with `Map.Add( pair.Key, data )`. The comment above that call already points out the weak spot: when a storage key is duplicated, the exception is thrown while `IsOpened` is already true.

The problem goes beyond duplicate keys. Whatever throws inside the loop leaves the static state inconsistent: a `Data` or `PackageItem` constructor tripping over a bad row, or `Map.Add` rejecting a key. `IsOpened` claims the data is ready, which is exactly what its summary says it means, but `Map` has only the rows that came before the failing one. `Find` trusts that flag. It guards its `Map.TryGetValue` with `true == IsOpened` and nothing else, so it hands back real `Data` objects for the early rows and null for everything after. From the outside that looks like a table that simply lacks some codes, not like a table that failed to load.

The root cause is ordering. The published state (`IsOpened` and `Map`) is switched on before the work that fills it has finished, and the dictionary being filled is the published one. So nothing can fail without the failure leaking into what readers see.

Here is a concrete case. Say storage yields code 3 (valid rewards), then code 5, then code 3 again. Today, the third iteration throws from `Map.Add`. `IsOpened` is true, `Map` contains {3, 5}, and `Find(3)` and `Find(5)` both return data while any later code returns null. If the bad row comes first, `Map` is empty but `IsOpened` is still true, so every lookup returns null from a control that reports itself ready. After the change, the same input throws the same kind of exception. `IsOpened` stays false and `Map` stays null, because the `Close()` at the top of `Open` already reset them and nothing republishes them. `Find(3)` returns null, and a caller checking `IsOpened` correctly sees that the table is not available.

My fix is to build the whole dictionary into a local variable first, and only then publish it: assign `Map` and set `IsOpened = true`. I will move the building loop into a private static `Build` method that returns the finished dictionary and never touches the static properties. `Open` then reads as close, build, publish. The publish step runs only if `Build` returned normally, so a throw anywhere in the loop skips it entirely. `IsOpened` also comes to mean what its documentation says: the data is prepared.

The code itself suggests another option: wrap the loop in try/catch, call `Close()` in the catch, and rethrow. That would restore a clean state after a failure, but the half-built table would still be published for the duration of the loop. Building locally avoids that window entirely and needs no exception handling in `Open`. A second option is to tolerate duplicates, either by overwriting through the indexer or by skipping repeats. I reject that because it silently decides which of two conflicting rows wins. That hides a data error and changes results for callers without anyone noticing.

Duplicates will still throw, but I want the error to be useful. A bare `Dictionary.Add` failure says only that an item with the same key exists, not which table or which code. `CLASSNAME` is already defined as a constant in this class and is not used anywhere in the lines here, so it fits naturally in the message. Inside `Build` I check `map.ContainsKey( pair.Key )` before adding. On a hit I throw a `System.ArgumentException` whose message is formatted with `CLASSNAME` and the offending code. The exception type is the same as what `Dictionary.Add` throws today, so anyone catching `ArgumentException` still catches it. Only the message text changes, and the task asks for that.

I use `string.Format` for the message rather than anything from the `Ext.String` import. I do not want to depend on the exact shape of a helper whose calls I cannot see used in this class, and `string.Format` is standard and unambiguous. The explicit `System.` prefix on `ArgumentException` avoids adding a `using System;` line for a single use and keeps the imports as they are.

The successful path has to stay identical. `Build` sizes the dictionary with `Storage<short, ComebackAttendanceData>.Count` just as `Open` does now. It walks `First`/`Next` in the same order and constructs `Data` from `pair.Value` the same way. The `Data` constructor and `AddItem` are untouched, so slot filtering and slot order do not change. For the row behind code 3, `Find(3).Item` still yields icons 10 and 40 in that order, and codes absent from storage still give null from `Find`. Tests already pin those lookups.

One ordering detail changes: while rows are being built, `IsOpened` is now false instead of true. I think it is unlikely that anything reached from the `Data` or `PackageItem` constructors calls back into `ComebackAttendanceControl`. Reward items should not need the attendance table to validate themselves. Still, I would confirm by checking `PackageItem` that it does not consult this control. If something did, it would previously have seen a partial map, which was wrong anyway.

`Close` needs no change. After a failed `Open`, `IsOpened` is false and `Map` is null, so the next `Close` does nothing, and the next `Open` starts from a clean state as before. The invariant now holds in every path: `IsOpened` is true exactly when `Map` is a complete, non-null dictionary. The comment in `Find` about `Map` only being read while open therefore stays accurate. The old comment about a duplicate key throwing "while IsOpened is already true" becomes false and must be replaced with one that explains the build-then-publish rule. The comment about each row becoming one `Data` moves into `Build` with the loop.

Edge cases: an empty storage gives an empty dictionary, `IsOpened` becomes true, and every `Find` returns null, as today. Opening twice in a row still closes first and rebuilds. A failure on the very last row leaves nothing published, not every row but one.

A test should pin the failure path. Arrange storage so that one row makes the build throw, after at least one good row such as code 3. Then assert that `Open` throws `ArgumentException`, that `IsOpened` is false afterwards, and that `Find(3)` returns null even though code 3 was processed before the failure. Where the duplicate case can be set up, it should also check that the message contains the duplicated code. The existing success-path assertions stay as they are, to show that a clean open still produces the same items in the same order.

@@ -46,23 +46,14 @@
 			// 현재 상태 초기화
 			Close();
 
+			// 데이터 준비
+			// The whole table is built before anything is published. If building throws,
+			// Close() above has already left IsOpened false and Map null, and they stay that way.
+			var map = Build();
+
 			// 준비 상태 활성화
+			Map = map;
 			IsOpened = true;
-
-			// 데이터 준비
-			Map = new Dictionary<short, Data>( Storage<short, ComebackAttendanceData>.Count );
-
-			// Each row becomes one Data, whose constructor keeps only the valid reward slots.
-			var iter = Storage<short, ComebackAttendanceData>.First;
-			while( null != iter )
-			{
-				var pair = iter.Value;
-				iter = iter.Next;
-
-				var data = new Data( pair.Value );
-				// A duplicate storage key throws here while IsOpened is already true.
-				Map.Add( pair.Key, data );
-			}
 		}
 
 		/// <summary>
@@ -89,6 +80,32 @@
 				return model;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 저장소에 저장된 데이터로 테이블을 만든다. 공개 상태( IsOpened, Map )는 건드리지 않는다.
+		/// </summary>
+		private static Dictionary<short, Data> Build()
+		{
+			var map = new Dictionary<short, Data>( Storage<short, ComebackAttendanceData>.Count );
+
+			// Each row becomes one Data, whose constructor keeps only the valid reward slots.
+			var iter = Storage<short, ComebackAttendanceData>.First;
+			while( null != iter )
+			{
+				var pair = iter.Value;
+				iter = iter.Next;
+
+				// A duplicate storage key fails the whole build, so no partial table is ever published.
+				if( true == map.ContainsKey( pair.Key ) )
+				{
+					throw new System.ArgumentException( string.Format( "{0}.Open: duplicate code {1}", CLASSNAME, pair.Key ) );
+				}
+
+				map.Add( pair.Key, new Data( pair.Value ) );
+			}
+
+			return map;
 		}
 
 		#endregion
